The join of two measurement protocols is tested with only one arrangement: one pair of sources in one order, one time window, and caption text for the second source only. A join that ignored the start of the window, mixed up the two value columns when the sources are swapped, or dropped the first source's caption text would still pass. Please cover windows that keep every value or cut off early ones, both source orders, and caption text on both sources. Check whole rows, including in the existing test. All present checks must stay.

The present join test does its work once. It stores three measurements, calls Connect for sources "1" and "2" with target "3", reads the XML back and checks captions, row count, rows and EndTime. That is a good description of one situation, but it leaves most of Connect's parameters at a single value, so a fault tied to any of them goes unnoticed.

The window is the clearest case. It runs from 10:00 to 10:30, and the earliest value of either source is at 10:00 exactly. Only the upper end cuts anything, namely measurement 2's value at 11:00. If Connect ignored its start argument altogether, the joined table would look the same and the test would still pass. I want a window whose start really excludes a value.

The order of the sources is the second gap. Measurement 1 always comes first, and the only gap in the expected rows is in the second value column at 10:00. Nothing checks that a gap in the first value column also becomes "-". Swapping the two IDs exercises that with the same stored data, and it also shows whether the columns follow the argument order or something else, such as the ID order.

The third gap is the caption suffix. The first source always gets string.Empty, so the argument after the first ID could be ignored without any effect. The parameters look symmetrical, so I expect a suffix on the first source to show up in its caption just as " (2)" does for the second. Connect's own code should confirm that when the cases run.

There is also a weakness in the existing row check. For the 10:00 row the test only asserts that the cell at index 2 is "-". The time and the "5" from measurement 1 are never looked at. Comparing the whole ItemArray, as the test already does for row 1, contains the old check and adds the other two cells.

To add cases without copying the setup each time, I move the three inserts into a method that takes the two source protocols. It keeps the same IDs, the same "S" plus ID for SystemID, the same type "922" and the same empty protocol for measurement 3, and it still asserts NoError for every insert. It returns the Measurement it used, because the existing test needs that object at its end for the signature check.

I considered reusing MeasurementFields for these inserts, since it also builds a field list. It takes only an ID, though, and its comment says the rows differ only in MeasurementID, with the same system, type and time. The join setup wants a system per measurement and its own type, and today it sets no MeasureTime. Bending that helper would change what the join test stores, so a separate method is the safer choice.

Times are the other source of noise. The protocols spell out the full date for every value, while the windows use DateTime constructors. For table-driven cases I need constants that fit in an attribute, so a clock time such as "10:01" is the natural form. A small function turns it into a time on 2 January 2020, and Protocol writes that as "MM/dd/yyyy HH:mm:ss" with the invariant culture. For "10:00" this yields "01/02/2020 10:00:00", which is exactly the text the test passes by hand now, so the stored XML does not change whatever the machine's culture is.

One danger with such a function is that it builds both the input and the expectation, so a wrong date in it could cancel out. For that reason I leave the literal DateTime values in the existing test alone, and I write the literal for the sharpened 10:00 row too. That test then still pins year, month and day independently, and the new cases can lean on the short form.

With the present data, measurement 1 holds 5 at 10:00 and 6 at 10:01, and measurement 2 holds 7 at 10:01 and 8 at 11:00. The existing call expects two rows, 10:00 with 5 and "-", and 10:01 with 6 and 7, and an EndTime of 10:01. The new case from 09:30 to 11:30 expects a third row, 11:00 with "-" and 8, and an EndTime of 11:00. It shows that the value missing from the first case was dropped by the window and not lost in the merge.

Starting at 10:00:30 with the same end should leave 10:01 with 6 and 7, and 11:00 with "-" and 8. This is the case that fails if the start is ignored, because the 10:00 row would come back and the row count would be three. With the sources swapped and the original window, the expected rows become 10:00 with "-" and 5, and 10:01 with 7 and 6. The swapped pair also runs over the wide window, so each value column has a gap within one table.

For the captions I use two different channel names, CO and NO, with a suffix on each source. In the first order the captions should read "ppm CO (1)" and "ppm NO (2)", and swapped they should read "ppm NO (2)" and "ppm CO (1)". Different names matter here: with CO on both sides, a mix-up of suffix and source would be harder to tell from a mix-up of columns.

The expected rows are written as short strings such as "10:01 6 7" and split at the spaces before comparison. I compare against ItemArray with a real DateTime in the first cell instead of formatting the table to text, since formatting to hours and minutes would hide a wrong date or stray seconds. The row count is asserted first, so a missing or extra row gives a clear failure and not an index error. The row number goes into the message for the same reason.

I deliberately leave out a value that falls exactly on the window's end. The present test shows that a value exactly on the start is kept, but nothing in it says what happens at the end, and I do not want to fix a rule by guesswork. A window with no values at all is left out on the same grounds, since it is unclear what EndTime should then be. The opening comment of the file needs a few words on the wider join coverage, and the comment in Protocol has to say that it now takes clock times.

@@ -2,10 +2,13 @@
  * Exercises the database layer on a new JET data folder for each test. SetUp connects and TearDown
  * disconnects, then removes the folder with everything the tests wrote. The tests insert a
  * measurement twice with the same protocol, build the measure-type name table from a report
- * template and machine config keys, and join the protocols of two measurements into a third one.
- * MeasurementFields and Protocol build the field lists and protocol XML that the tests feed in.
+ * template and machine config keys, and join the protocols of two measurements into a third one,
+ * with different time windows, source orders and caption suffixes.
+ * MeasurementFields and Protocol build the field lists and protocol XML that the tests feed in;
+ * InsertSourcesAndTarget, Join and AssertRows carry the steps that the join tests share.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DalmeRex;
 using NUnit.Framework;
@@ -81,6 +84,30 @@
 			Assert.AreEqual(16, MeasureTypes.TranslateNames(m_database, programType, false).Count);
 		}
 
+		private static DateTime At(string strTime)
+		{
+			// All protocol values of the join tests lie on 2 January 2020.
+			return new DateTime(2020, 1, 2) + TimeSpan.Parse(strTime);
+		}
+
+		private Measurement InsertSourcesAndTarget(string strFirst, string strSecond)
+		{
+			// Measurements 1 and 2 hold the given protocols. Measurement 3 has an empty protocol
+			// and becomes the target of the join.
+			Measurement measurement = new Measurement(m_database);
+			string[] astrProtocol = { strFirst, strSecond, string.Empty };
+			for (int i = 0; i < astrProtocol.Length; i++)
+			{
+				string strID = (i + 1).ToString();
+				FieldList fields = new FieldList();
+				fields.AddField("MeasurementID", strID);
+				fields.AddField("SystemID", "S" + strID);
+				fields.AddField("Type", "922");
+				Assert.AreEqual(DatabaseError.NoError, measurement.Insert(fields, astrProtocol[i]));
+			}
+			return measurement;
+		}
+
 		private static FieldList MeasurementFields(string strID)
 		{
 			// The rows differ only in MeasurementID, so two calls give two rows with the same
@@ -95,48 +122,75 @@
 
 		private static string Protocol(string strName, params string[] astrTimeValue)
 		{
-			// Builds a one-channel MeasProtocol document. astrTimeValue holds time and value in
+			// Builds a one-channel MeasProtocol document. astrTimeValue holds clock time and value in
 			// turn, so the pair at index i becomes element M(i/2+1). For example
-			// ("t1","5","t2","6") gives M1 with Ch1 5 and M2 with Ch1 6. An odd count of strings
+			// ("10:00","5","10:01","6") gives M1 with Ch1 5 and M2 with Ch1 6. An odd count of strings
 			// reads past the end of the array.
 			string strXml = "<MeasProtocol><Channels>1</Channels><ChannelInfo1><Unit>ppm</Unit><Name>" + strName + "</Name></ChannelInfo1>";
 			for (int i = 0; i < astrTimeValue.Length; i += 2)
-				strXml += "<M" + (i / 2 + 1) + "><Time>" + astrTimeValue[i] + "</Time><Ch1>" + astrTimeValue[i + 1] + "</Ch1></M" + (i / 2 + 1) + ">";
+				strXml += "<M" + (i / 2 + 1) + "><Time>" + At(astrTimeValue[i]).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "</Time><Ch1>" + astrTimeValue[i + 1] + "</Ch1></M" + (i / 2 + 1) + ">";
 			return strXml + "</MeasProtocol>";
 		}
 
 		[Test]
 		public void ConnectJoinsProtocolsByTimeWithinTheWindow()
 		{
-			Measurement measurement = new Measurement(m_database);
-			// Measurement 1 holds 10:00 and 10:01, measurement 2 holds 10:01 and 11:00, and
-			// measurement 3 has an empty protocol and becomes the target of the join.
-			foreach (string[] m in new[] { new[] { "1", Protocol("CO", "01/02/2020 10:00:00", "5", "01/02/2020 10:01:00", "6") },
-				new[] { "2", Protocol("CO", "01/02/2020 10:01:00", "7", "01/02/2020 11:00:00", "8") }, new[] { "3", string.Empty } })
-			{
-				FieldList fields = new FieldList();
-				fields.AddField("MeasurementID", m[0]);
-				fields.AddField("SystemID", "S" + m[0]);
-				fields.AddField("Type", "922");
-				Assert.AreEqual(DatabaseError.NoError, measurement.Insert(fields, m[1]));
-			}
+			// Measurement 1 holds 10:00 and 10:01, measurement 2 holds 10:01 and 11:00.
+			Measurement measurement = InsertSourcesAndTarget(Protocol("CO", "10:00", "5", "10:01", "6"), Protocol("CO", "10:01", "7", "11:00", "8"));
 			CombineProtocol combine = new CombineProtocol();
 			// The window 10:00 to 10:30 drops measurement 2's 11:00 value. The " (2)" suffix tells
 			// the second CO channel apart from the first in the captions.
-			combine.Connect(m_database, "1", string.Empty, "2", " (2)", "3", new DateTime(2020, 1, 2, 10, 0, 0), new DateTime(2020, 1, 2, 10, 30, 0));
-			// The joined protocol is read back from the target measurement's XML file in the data
-			// folder.
-			System.Data.DataTable table = combine.ReadProtocol(Path.Combine(m_strFolder, "M00000003.XML"), string.Empty, "922");
+			System.Data.DataTable table = Join(combine, "1", string.Empty, "2", " (2)", "10:00", "10:30");
 			Assert.AreEqual(new[] { "ppm CO", "ppm CO (2)" }, new[] { table.Columns[1].Caption, table.Columns[2].Caption });
 			Assert.AreEqual(2, table.Rows.Count);
 			// Rows are matched by time: at 10:01 both measurements have a value, so 6 and 7 share
 			// one row.
 			Assert.AreEqual(new object[] { new DateTime(2020, 1, 2, 10, 1, 0), "6", "7" }, table.Rows[1].ItemArray);
 			// At 10:00 only measurement 1 has a value, so the second column shows "-".
-			Assert.AreEqual("-", table.Rows[0][2]);
+			Assert.AreEqual(new object[] { new DateTime(2020, 1, 2, 10, 0, 0), "5", "-" }, table.Rows[0].ItemArray);
 			// EndTime is the last joined time (10:01), not the end of the window (10:30).
 			Assert.AreEqual(new DateTime(2020, 1, 2, 10, 1, 0), combine.EndTime);
 			Assert.IsNotNull(measurement.GetMeasurementDetails("3", true, true), "signature follows the joined protocol");
 		}
+
+		// Each expected row is "time first-source-value second-source-value".
+		[TestCase("1", "2", "09:30", "11:30", "11:00", "10:00 5 -", "10:01 6 7", "11:00 - 8")]
+		[TestCase("1", "2", "10:00:30", "11:30", "11:00", "10:01 6 7", "11:00 - 8")]
+		[TestCase("2", "1", "10:00", "10:30", "10:01", "10:00 - 5", "10:01 7 6")]
+		[TestCase("2", "1", "09:30", "11:30", "11:00", "10:00 - 5", "10:01 7 6", "11:00 8 -")]
+		public void ConnectFollowsWindowAndSourceOrder(string strFirstID, string strSecondID, string strStart, string strEnd, string strLast, params string[] astrRow)
+		{
+			InsertSourcesAndTarget(Protocol("CO", "10:00", "5", "10:01", "6"), Protocol("CO", "10:01", "7", "11:00", "8"));
+			CombineProtocol combine = new CombineProtocol();
+			AssertRows(Join(combine, strFirstID, string.Empty, strSecondID, " (2)", strStart, strEnd), astrRow);
+			Assert.AreEqual(At(strLast), combine.EndTime);
+		}
+
+		[TestCase("1", " (1)", "2", " (2)", "ppm CO (1)", "ppm NO (2)")]
+		[TestCase("2", " (2)", "1", " (1)", "ppm NO (2)", "ppm CO (1)")]
+		public void ConnectAddsEachSuffixToItsOwnSource(string strFirstID, string strFirstSuffix, string strSecondID, string strSecondSuffix, string strFirstCaption, string strSecondCaption)
+		{
+			InsertSourcesAndTarget(Protocol("CO", "10:00", "5"), Protocol("NO", "10:00", "7"));
+			System.Data.DataTable table = Join(new CombineProtocol(), strFirstID, strFirstSuffix, strSecondID, strSecondSuffix, "09:30", "10:30");
+			Assert.AreEqual(new[] { strFirstCaption, strSecondCaption }, new[] { table.Columns[1].Caption, table.Columns[2].Caption });
+		}
+
+		private System.Data.DataTable Join(CombineProtocol combine, string strFirstID, string strFirstSuffix, string strSecondID, string strSecondSuffix, string strStart, string strEnd)
+		{
+			combine.Connect(m_database, strFirstID, strFirstSuffix, strSecondID, strSecondSuffix, "3", At(strStart), At(strEnd));
+			// The joined protocol is read back from the target measurement's XML file in the data
+			// folder.
+			return combine.ReadProtocol(Path.Combine(m_strFolder, "M00000003.XML"), string.Empty, "922");
+		}
+
+		private static void AssertRows(System.Data.DataTable table, string[] astrRow)
+		{
+			Assert.AreEqual(astrRow.Length, table.Rows.Count);
+			for (int i = 0; i < astrRow.Length; i++)
+			{
+				string[] astrCell = astrRow[i].Split(' ');
+				Assert.AreEqual(new object[] { At(astrCell[0]), astrCell[1], astrCell[2] }, table.Rows[i].ItemArray, "row " + i);
+			}
+		}
 	}
 }
